The example host fails silently when a typed command reaches nothing. A click whose method name is misspelled, or that names a method the object's scripts don't have, shows only the usual status line, so it looks as if the tap did nothing. An "enter" whose OTHER object has no Collider quietly sends an empty collider. Both cases should print a clear warning, while the command still runs exactly as before.

Run splits the typed line and, for "click", calls Find on the object name and then SendMessage with the method name. For "enter", it sends "OnTriggerEnter" with whatever GetComponent<Collider> returns on the second object. Only three exception types are caught and printed: ArgumentException, FormatException and IndexOutOfRangeException. Find already turns a missing or inactive object into "no active object X". Nothing checks the other half of each command, though. A misspelled method, or one the target doesn't define, probably just reaches no receiver, and the output is the normal status line. A missing Collider is passed on as none, and the trigger script then has to cope with it. When someone plays the game from typed commands, these are the commonest mistakes, and today they look exactly like a tap the game ignored.

I want the warning to describe the same components SendMessage would reach, so I check the object's own components with reflection. For each component from GetComponents<Component>, I walk its type and base types. On each type I look for a declared instance method of that name, public or not, because the game's handlers such as OnTriggerEnter are usually private. Walking the base types with DeclaredOnly also finds private handlers inherited from a base script, which a plain GetMethods on the derived type would miss. I match by name over GetMethods rather than calling GetMethod(name), because an overloaded name would make GetMethod throw.

I could throw an ArgumentException instead, like Find does, and skip the send. That would change behaviour, though. The game relies on the stand-in's SendMessage and not on my reflection check, and if the two ever disagree I don't want to block a message that would have worked. So the check only warns and still passes the object on. The helper returns the GameObject so the click stays one expression, and the send itself is unchanged. For "enter", I still look up OBJECT before OTHER, so when both are missing the error names the first one, as it does now. A missing Collider gets a warning, and the call still goes out with the same null argument.

Take "click GameMaster Resum" as an example. Today it prints the status line and nothing else. With the check, it first prints "warning: no component of GameMaster has a method Resum", followed by the component type names in brackets, and then it plays the frame and prints the status line as before. The second example is "enter Destination Sunlight", with Sunlight active and carrying only its Light. Today OnTriggerEnter silently receives no collider. Now the line "warning: Sunlight has no Collider, OnTriggerEnter gets none" comes first, and then the message is sent unchanged.

Commands that are used correctly, such as "click GameMaster Resume", "click Menu" with the menu buttons, or "enter Destination Truck", find a receiver and a Collider and print nothing new. A test should pin down exactly that: those commands produce no warning line, while a made-up method name or a collider-less OTHER produces exactly one.

@@ -127,10 +127,16 @@
 				Wait (float.Parse (words[1]));
 				break;
 			case "click":
-				Find (words[1]).SendMessage (words[2]);
+				Receiver (Find (words[1]), words[2]).SendMessage (words[2]);
 				break;
 			case "enter":
-				Find (words[1]).SendMessage ("OnTriggerEnter", Find (words[2]).GetComponent<Collider> ());
+				GameObject receiver = Receiver (Find (words[1]), "OnTriggerEnter");
+				GameObject other = Find (words[2]);
+				Collider collider = other.GetComponent<Collider> ();
+				if (!collider) {
+					Console.WriteLine ("warning: " + other.name + " has no Collider, OnTriggerEnter gets none");
+				}
+				receiver.SendMessage ("OnTriggerEnter", collider);
 				break;
 			case "move":
 				Find (words[1]).transform.position = new Vector3 (float.Parse (words[2]), float.Parse (words[3]), float.Parse (words[4]));
@@ -162,6 +168,30 @@
 	}
 
 	/// <summary>
+	/// Warns when no component of the object declares the method, since the message then reaches
+	/// nobody; the object is returned so that the message is still sent as before.
+	/// </summary>
+	static GameObject Receiver(GameObject o, string method)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		Component[] components = o.GetComponents<Component> ();
+		bool found = components.Any (c => {
+			for (Type t = c.GetType (); t != null; t = t.BaseType) {
+				if (t.GetMethods (flags).Any (m => m.Name == method)) {
+					return true;
+				}
+			}
+			return false;
+		});
+		if (!found) {
+			Console.WriteLine ("warning: no component of " + o.name + " has a method " + method
+				+ " (" + string.Join (", ", components.Select (c => c.GetType ().Name)) + ")");
+		}
+		return o;
+	}
+
+	/// <summary>
 	/// Shows the object as the engine's inspector would: each component with its public fields.
 	/// </summary>
 	static void Show(GameObject o)
